The rectangle annotation model spells out the same rules several times over. Both the XML constructor and the native-mark constructor have their own nested copies of when a border counts as present, how the line fields are reset, and how a missing fill becomes unfilled with a black placeholder. The parameter-list constructor parses its two "true" flags in two copied blocks. The output methods repeat the hex-to-RGB conversion four times. The native-mark constructor is also badly indented halfway through. Please restructure the class so each rule is defined once, with exactly the same behaviour on every path.

Today the class turns a rectangle annotation into its web model in three constructors and writes it back out in three methods. Each path carries its own inline copy of the same small rules. The XML constructor and the native constructor both nest a border-colour check inside a border check. When both are present, each sets `_border` to true and converts the three colour channels with `ColorConvert.ConvertRGBToHex`. When either is missing, each resets `m_lineColor` to "#000000", `m_lineWidth` to 0 and `m_lineStyle` to `PenStyle.Solid`. That reset block appears twice in each constructor, so four times in total. The fill handling is duplicated the same way: a present fill colour becomes hex and sets `m_filled`, and an absent one stores "#000000" and clears it.

This is more than untidy. The native constructor's indentation falls apart in the middle of its outer else branch, and from there to its closing brace everything sits at column zero. A reader can barely tell where that constructor ends and the parameter-list constructor begins. With four copies of the reset block, a future change, such as a different placeholder colour, has to be made in four places, and nothing catches a missed one.

The parameter-list constructor has a similar pair. It checks for the border key, casts the value to an `ArrayList`, lower-cases and trims the first element, and compares it with "true". Then it does the same again for the filled key, with its own if/else assigning true or false. The output side repeats the conversion too. `MB` builds an `ImGearARTXMLrgb` from `ColorConvert.ConvertHexToRGB` by hand. `NB` converts hex to bytes and wraps them in an `ImGearRGBQuad` in each of its three coloured branches, four conversions in all.

My plan is to pull every one of these rules into a small private helper placed after `NB` in the private methods region. `ApplyBorderColor` takes three Int32 channels, sets `_border` and writes the hex line colour. `ClearBorder` performs the reset to black, zero width and solid. `ApplyFillColor` and `ClearFill` do the same for the fill. `ReadFlag` takes the list, a key and the current value. It returns the current value when the key is absent, and otherwise returns whether the first element, lower-cased with the invariant culture and trimmed, equals "true". `ToQuad` turns a hex string into an `ImGearRGBQuad`, and `ToXmlRgb` turns one into an `ImGearARTXMLrgb`.

I keep the width and pen-style assignments inline in the two constructors rather than folding them into `ApplyBorderColor`. The XML border width and the native border width come from different types, and I would rather not fix a parameter type for `m_lineWidth` that the two sources may not share. Only the colour needs converting, and both sources can pass Int32 channels. The XML path already casts to Int32 explicitly, and the native path passes its channels straight to the same RGB-to-hex call, so they convert to Int32 there as well.

With the helpers in place, the nested border check in both constructors collapses into one condition: the border is non-null and its colour is non-null. The two old else branches did the same thing, so they merge into a single `ClearBorder` call. The short-circuit `&&` keeps the colour check from ever touching a null border, just as the nesting did. The order of side effects is unchanged. `_border` is set to true before the colour is converted, as before, so an exception during conversion leaves the object in the same state it would have reached today.

Take a native mark with a border element but no border colour. Today it follows the inner else: `_border` false, "#000000", width 0, solid. With the merged condition, the second operand is false, so `ClearBorder` runs and produces exactly the same four values. A mark with no border element at all fails the first operand and reaches the same call. A mark with a border whose colour is red 255, green 0, blue 0 still gets `_border` true and whatever hex `ConvertRGBToHex` returns for those channels. It also still gets the border's own width and style.

While the native constructor is being restructured, I re-indent its remaining body and closing brace to match the rest of the class. That alone makes the constructor readable again. I leave the parameter-list constructor, the properties and the methods at their current indentation. Re-indenting all of that would add a large whitespace-only change that does nothing for the duplication. The helper calls I put into the flat regions follow their local indentation so each block stays consistent with itself.

In the parameter-list constructor the two flag blocks become two assignments through `ReadFlag`, passing `_border` and `m_filled` as their current values. Those were just set to true a few lines earlier, so an absent key still leaves the default. I type the key parameter as object. `SortedList.ContainsKey` and its indexer both take object, and this avoids depending on the exact return type of `ImageMarkStrings.GetMarkString`. For example, "  TRUE " lower-cases and trims to "true" and yields true, today and afterwards. "1" or "yes" yields false. A list without the border key keeps `_border` true. A value that is not an `ArrayList`, or whose first element is not a string, still fails with the same cast exception, because the helper performs the same casts.

On the output side, `MB` keeps its guard that the mark is filled and has a colour, and assigns `ToXmlRgb(m_fillColor)` to `rectangle.FillColor`. Today the empty rgb object is assigned before `ConvertHexToRGB` runs. Now the conversion happens first and the finished object is assigned afterwards. The only observable difference would be on a conversion exception, and the half-built rectangle is discarded in that case anyway. The three byte assignments move into the helper unchanged, so the XML receives the same red, green and blue bytes.

In `NB` the four-way choice of ART constructors stays exactly as it is. Only the quad construction changes. In the full branch the fill is still converted before the line colour, matching the present order. `border` is still set from `m_lineWidth` in both bordered branches. The fill-only branch and the null-fill branch are untouched apart from the helper call. For a model with fill "#ff0000", line "#000000", width 2, both flags true and opacity 50, the full constructor receives the same two quads, the same style, width 2 and opacity 50, as it does today.

I keep the class's public surface unchanged. The three constructors keep their signatures, so the factory in the base class that builds rectangles from a native rectangle, an XML mark object or a value list compiles and behaves as before. The `DataMember` properties and their short names are untouched, so serialized payloads keep the same shape. The string written by `OB` is not involved at all. The helpers are private, and the four instance helpers touch only this class's fields and the protected line fields from the base.

A test should pin the equivalences the restructuring relies on. It should cover both constructors with a border carrying a colour, a border without one, and no border at all, and check `Lv` and the line fields each time. It should cover fill present and absent, checking `Fc` and `Fv`, including the "#000000" placeholder. For the value list it should check "true", " True ", "false", "1" and a missing key for each flag. It should also confirm that `MB` omits `FillColor` when unfilled and writes the three converted bytes when filled, and that `NB` picks the same ART constructor for each of the four flag combinations as before.

@@ -81,52 +81,34 @@
                 this.SetBounds(rectangleMark.Bounds.X, rectangleMark.Bounds.Y, rectangleMark.Bounds.Width, rectangleMark.Bounds.Height);
             }
 
-            if (null != rectangleMark.Border)
-            {
-                // A border counts as present only when both the element and its colour exist;
-                // otherwise the line fields are reset to black, width zero and solid.
-                if (null != rectangleMark.Border.Color)
-                {
-                    _border = true;
-
-                    this.m_lineColor = ColorConvert.ConvertRGBToHex((Int32)rectangleMark.Border.Color.Red,
-                                                                        (Int32)rectangleMark.Border.Color.Green,
-                                                                        (Int32)rectangleMark.Border.Color.Blue);
-
-                    this.m_lineWidth = rectangleMark.Border.Width;
-                    // The pen style is cast by numeric value, so the web and ART enums are taken
-                    // to share numbering.
-                    this.m_lineStyle = (ImageGear.Web.PenStyle)rectangleMark.Border.Style;
-                }
-                else
-                {
-                    _border = false;
-
-                    this.m_lineColor = "#000000";
-                    this.m_lineWidth = 0;
-                    this.m_lineStyle = ImageGear.Web.PenStyle.Solid;
-                }
+            // A border counts as present only when both the element and its colour exist;
+            // otherwise the line fields are reset to black, width zero and solid.
+            if (null != rectangleMark.Border && null != rectangleMark.Border.Color)
+            {
+                this.ApplyBorderColor((Int32)rectangleMark.Border.Color.Red,
+                                      (Int32)rectangleMark.Border.Color.Green,
+                                      (Int32)rectangleMark.Border.Color.Blue);
+
+                this.m_lineWidth = rectangleMark.Border.Width;
+                // The pen style is cast by numeric value, so the web and ART enums are taken
+                // to share numbering.
+                this.m_lineStyle = (ImageGear.Web.PenStyle)rectangleMark.Border.Style;
             }
             else
             {
-                _border = false;
-
-                this.m_lineColor = "#000000";
-                this.m_lineWidth = 0;
-                this.m_lineStyle = ImageGear.Web.PenStyle.Solid;
-            }
-
+                this.ClearBorder();
+            }
 
             // A missing fill colour means unfilled, with black stored only as a placeholder.
             if (null != rectangleMark.FillColor)
             {
-                this.m_fillColor = ColorConvert.ConvertRGBToHex((Int32)rectangleMark.FillColor.Red, (Int32)rectangleMark.FillColor.Green, (Int32)rectangleMark.FillColor.Blue);
-                m_filled = true;
+                this.ApplyFillColor((Int32)rectangleMark.FillColor.Red,
+                                    (Int32)rectangleMark.FillColor.Green,
+                                    (Int32)rectangleMark.FillColor.Blue);
             }
             else
             {
-                this.m_fillColor = "#000000";
-                m_filled = false;
+                this.ClearFill();
             }
 
             this.m_opacity = rectangleMark.Opacity;
@@ -151,54 +133,36 @@
                 mark.Bounds.Width,
                 mark.Bounds.Height);
 
-            if (null != mark.Border)
-            {
-                if (null != mark.Border.Color)
-                {
-                    _border = true;
-
-                    this.m_lineColor = ColorConvert.ConvertRGBToHex(mark.Border.Color.Red, mark.Border.Color.Green, mark.Border.Color.Blue);
-                    this.m_lineWidth = mark.Border.Width;
-                    this.m_lineStyle = (ImageGear.Web.PenStyle)mark.Border.Style;
-                }
-                else
-                {
-                    _border = false;
-
-                    this.m_lineColor = "#000000";
-                    this.m_lineWidth = 0;
-                    this.m_lineStyle = ImageGear.Web.PenStyle.Solid;
-                }
+            // Same border rule as the XML constructor.
+            if (null != mark.Border && null != mark.Border.Color)
+            {
+                this.ApplyBorderColor(mark.Border.Color.Red, mark.Border.Color.Green, mark.Border.Color.Blue);
+                this.m_lineWidth = mark.Border.Width;
+                this.m_lineStyle = (ImageGear.Web.PenStyle)mark.Border.Style;
             }
             else
             {
-                _border = false;
-
-                this.m_lineColor = "#000000";
-this.m_lineWidth = 0;
-this.m_lineStyle = ImageGear.Web.PenStyle.Solid;
-}
-
-if (null != mark.FillColor)
-{
-    this.m_fillColor = ColorConvert.ConvertRGBToHex(mark.FillColor.Red, mark.FillColor.Green, mark.FillColor.Blue);
-    m_filled = true;
-}
-else
-{
-    this.m_fillColor = "#000000";
-    m_filled = false;
-}
-
-this.m_opacity = mark.Opacity;
-
-this.m_visible = mark.Visible;
-
-// Unlike the XML path, this id uses the current culture.
-this.m_id = mark.Id.ToString();
-
-this.m_userdata = mark.UserData;
-}
+                this.ClearBorder();
+            }
+
+            if (null != mark.FillColor)
+            {
+                this.ApplyFillColor(mark.FillColor.Red, mark.FillColor.Green, mark.FillColor.Blue);
+            }
+            else
+            {
+                this.ClearFill();
+            }
+
+            this.m_opacity = mark.Opacity;
+
+            this.m_visible = mark.Visible;
+
+            // Unlike the XML path, this id uses the current culture.
+            this.m_id = mark.Id.ToString();
+
+            this.m_userdata = mark.UserData;
+        }
 
 /// <summary>
 /// Each value in the list is read as an ArrayList whose first element is a string; keys that are
@@ -222,36 +186,10 @@
         m_fillColor = (string)colorValue[0];
     }
 
-    if (arrayParams.ContainsKey(ImageMarkStrings.GetMarkString(ImageMarkStrings.KEY_RECTANGLE_BORDER)))
-    {
-        ArrayList borderValue = (ArrayList)arrayParams[ImageMarkStrings.GetMarkString(ImageMarkStrings.KEY_RECTANGLE_BORDER)];
-
-        // Only the text "true", ignoring case and surrounding whitespace, sets the border; any
-        // other value, such as "1" or "yes", clears it.
-        if (((string)borderValue[0]).ToLower(CultureInfo.InvariantCulture).Trim() == "true")
-        {
-            _border = true;
-        }
-        else
-        {
-            _border = false;
-        }
-    }
-
-    if (arrayParams.ContainsKey(ImageMarkStrings.GetMarkString(ImageMarkStrings.KEY_RECTANGLE_FILLED)))
-    {
-        ArrayList fillValue = (ArrayList)arrayParams[ImageMarkStrings.GetMarkString(ImageMarkStrings.KEY_RECTANGLE_FILLED)];
-
-        // Same parsing rule as the border flag.
-        if (((string)fillValue[0]).ToLower(CultureInfo.InvariantCulture).Trim() == "true")
-        {
-            m_filled = true;
-        }
-        else
-        {
-            m_filled = false;
-        }
-    }
+    // Only the text "true", ignoring case and surrounding whitespace, sets either flag; any
+    // other value, such as "1" or "yes", clears it, and an absent key keeps the default.
+    _border = ReadFlag(arrayParams, ImageMarkStrings.GetMarkString(ImageMarkStrings.KEY_RECTANGLE_BORDER), _border);
+    m_filled = ReadFlag(arrayParams, ImageMarkStrings.GetMarkString(ImageMarkStrings.KEY_RECTANGLE_FILLED), m_filled);
 
 }
 
@@ -361,11 +299,7 @@
     // becomes unfilled.
     if (m_filled && null != m_fillColor)
     {
-        rectangle.FillColor = new ART.XML.ImGearARTXMLrgb();
-        byte[] colors = ColorConvert.ConvertHexToRGB(m_fillColor);
-        rectangle.FillColor.Red = colors[0];
-        rectangle.FillColor.Green = colors[1];
-        rectangle.FillColor.Blue = colors[2];
+        rectangle.FillColor = ToXmlRgb(m_fillColor);
     }
 
     rectangle.Bounds = this.GetBounds();
@@ -408,12 +342,8 @@
     // Both fill and border use the full constructor, which also takes opacity.
     if (m_filled && null != m_fillColor && _border)
     {
-        byte[] colors = ColorConvert.ConvertHexToRGB(m_fillColor);
-
-        Core.ImGearRGBQuad QuadForFill = new Core.ImGearRGBQuad((Int32)colors[0], (Int32)colors[1], (Int32)colors[2]);
-
-        colors = ColorConvert.ConvertHexToRGB(m_lineColor);
-        Core.ImGearRGBQuad QuadForBorder = new Core.ImGearRGBQuad((Int32)colors[0], (Int32)colors[1], (Int32)colors[2]);
+        Core.ImGearRGBQuad QuadForFill = ToQuad(m_fillColor);
+        Core.ImGearRGBQuad QuadForBorder = ToQuad(m_lineColor);
 
         border = Convert.ToInt32(m_lineWidth);
 
@@ -425,8 +355,7 @@
         // Border only: any stored fill colour is ignored.
         if (_border)
         {
-            byte[] colors = ColorConvert.ConvertHexToRGB(m_lineColor);
-            Core.ImGearRGBQuad QuadForBorder = new Core.ImGearRGBQuad((Int32)colors[0], (Int32)colors[1], (Int32)colors[2]);
+            Core.ImGearRGBQuad QuadForBorder = ToQuad(m_lineColor);
             border = Convert.ToInt32(m_lineWidth);
             rectangleMark = new ART.ImGearARTRectangle(bounds, QuadForBorder, style, border);
         }
@@ -434,8 +363,7 @@
         {
 
             // Fill only: line colour, width and style are not used.
-            byte[] colors = ColorConvert.ConvertHexToRGB(m_fillColor);
-            Core.ImGearRGBQuad quadForFill = new Core.ImGearRGBQuad((Int32)colors[0], (Int32)colors[1], (Int32)colors[2]);
+            Core.ImGearRGBQuad quadForFill = ToQuad(m_fillColor);
             rectangleMark = new ART.ImGearARTRectangle(bounds, quadForFill);
         }
         else
@@ -457,6 +385,82 @@
 
     return rectangleMark;
         }
+
+        /// <summary>
+        /// Marks the border as present and stores its colour as a hex string.
+        /// </summary>
+        private void ApplyBorderColor(Int32 red, Int32 green, Int32 blue)
+        {
+            _border = true;
+            this.m_lineColor = ColorConvert.ConvertRGBToHex(red, green, blue);
+        }
+
+        /// <summary>
+        /// Marks the border as absent and resets the line fields to black, width zero and solid.
+        /// </summary>
+        private void ClearBorder()
+        {
+            _border = false;
+
+            this.m_lineColor = "#000000";
+            this.m_lineWidth = 0;
+            this.m_lineStyle = ImageGear.Web.PenStyle.Solid;
+        }
+
+        /// <summary>
+        /// Marks the rectangle as filled and stores the fill colour as a hex string.
+        /// </summary>
+        private void ApplyFillColor(Int32 red, Int32 green, Int32 blue)
+        {
+            this.m_fillColor = ColorConvert.ConvertRGBToHex(red, green, blue);
+            m_filled = true;
+        }
+
+        /// <summary>
+        /// Marks the rectangle as unfilled, with black stored only as a placeholder.
+        /// </summary>
+        private void ClearFill()
+        {
+            this.m_fillColor = "#000000";
+            m_filled = false;
+        }
+
+        /// <summary>
+        /// Reads a boolean flag from the parameter list. An absent key returns the current value;
+        /// otherwise only the text "true", ignoring case and surrounding whitespace, gives true.
+        /// </summary>
+        private static bool ReadFlag(SortedList arrayParams, object key, bool current)
+        {
+            if (!arrayParams.ContainsKey(key))
+            {
+                return current;
+            }
+
+            ArrayList value = (ArrayList)arrayParams[key];
+            return ((string)value[0]).ToLower(CultureInfo.InvariantCulture).Trim() == "true";
+        }
+
+        /// <summary>
+        /// Converts a hex colour string into an ART RGB quad.
+        /// </summary>
+        private static Core.ImGearRGBQuad ToQuad(string hexColor)
+        {
+            byte[] colors = ColorConvert.ConvertHexToRGB(hexColor);
+            return new Core.ImGearRGBQuad((Int32)colors[0], (Int32)colors[1], (Int32)colors[2]);
+        }
+
+        /// <summary>
+        /// Converts a hex colour string into an ART XML rgb element.
+        /// </summary>
+        private static ART.XML.ImGearARTXMLrgb ToXmlRgb(string hexColor)
+        {
+            byte[] colors = ColorConvert.ConvertHexToRGB(hexColor);
+            ART.XML.ImGearARTXMLrgb rgb = new ART.XML.ImGearARTXMLrgb();
+            rgb.Red = colors[0];
+            rgb.Green = colors[1];
+            rgb.Blue = colors[2];
+            return rgb;
+        }
         #endregion Private Methods
     }
 
